The per-plane hole summary can only be read through eight separately named properties, so code that wants the same answer for several planes has to spell out every plane by hand. Inside the class the same four planes are also written out again in every section, which makes it easy to pair a size with the wrong plane or flag. Callers should be able to ask for the reference size or the hole presence of a given plane. A plane the summary does not track should answer Undefined and no hole. All existing properties, constructors and results must stay the same.

PartHoleRef holds one small fact per plane, a PercageRef size and a flag saying whether a hole is present, for the web, the top flange, the bottom flange and the back web. Today that fact is spread over eight private fields, such as webRef and haveWebHole. Nothing in the types says that webRef and haveWebHole belong together; only the names do.

The same spread appears again in GetPerRefResult. It declares four size locals and four flag locals, fills them in a switch on the plane, and hands all eight to the constructor. The constructor then copies eight parameters into eight fields, and eight properties read them back. The pairing of size, flag and plane is therefore restated by hand at each stage, and a crossed assignment between two planes would compile without complaint, because all the sizes share one type and all the flags share another.

The cost also reaches callers. The form manager that consumes this summary repeats the check of a flag combined with a size comparison once for each plane, since it has no way to pass the plane as a value. The class already receives a PartPlane for each row, but it discards that key as soon as the switch has picked a variable. Keeping the key is what makes a lookup by plane possible.

I will store one PlaneHole per plane, a small private struct with Ref and HaveHole, in a dictionary keyed by PartPlane. The dictionary is created with entries for exactly the four tracked planes, each holding Undefined and false. Both constructors run that initializer, so the parameterless constructor still yields Undefined and false everywhere, as the present field defaults do.

On top of that I add two public methods, GetRef and HaveHole, which each take a PartPlane. The eight existing properties stay with their names and types and become one-line calls to these methods. Callers that use WebRef or HaveBackWebHole keep compiling and read the same values, while new code can loop over planes if it wants to.

I considered keeping the eight fields and putting a switch on the plane inside each new method. That would give callers the lookup, but it would add two more hand-written lists of the four planes to a class that already has too many. An array indexed by the numeric value of PartPlane would be more compact, but it would rest on the enum's underlying values, and nothing here promises that they are small or contiguous. A dictionary only needs the four members to be distinct, which the present switch already requires, because duplicate case labels do not compile.

The struct needs some care with defaults. The default value of a struct zeroes its fields, and I do not want to assume that PercageRef.Undefined is the zero member. For that reason the initial entries are built explicitly with PercageRef.Undefined, and GetRef returns PercageRef.Undefined itself when TryGetValue finds nothing, instead of returning the Ref of a defaulted PlaneHole.

Rows that name no tracked plane must keep having no effect. The plane is converted with PartPlane.All as the fallback, and today All matches no case in the switch. In the new loop the row is stored only if planeHoles already contains the plane. Without that ContainsKey check, a row for All would create a fifth entry, and GetRef(PartPlane.All) would then return whatever that row held. With the check, All and any other untracked plane answer Undefined and false, whatever the rows contain.

Take rows that arrive at the plane step with percageRef M20 and isRef true for the web, Undefined and true for the top flange, M12 and true for the bottom flange, and Undefined and false for the back web. Under the present lines webRef is M20 with webIsRef true, topFlangeRef is Undefined with topIsRef true, and so on through the constructor. Under the new lines each pair goes into its plane's entry, so WebRef still reads M20, and HaveTopFlangeHole still reads true next to an Undefined size. GetRef(PartPlane.BottomFlange) now gives M12 directly.

The second case worth tracing is a repeated plane. Suppose the first web row carries M16 and true and a later web row carries Undefined and false. Today the second row assigns both webRef and webIsRef again, so the web ends as Undefined and false. In the new loop the later row replaces the whole PlaneHole, so the outcome is the same. This is one reason to replace the pair as a unit: a design that only added planes with holes to a set would leave the earlier flag standing unless it also remembered to clear it.

The eight-parameter constructor keeps its signature and parameter order, because other code may call it. GetPerRefResult no longer needs it: it creates an empty PartHoleRef, writes entries into it during the loop, and returns it. The dictionary is private and only the constructor and GetPerRefResult write to it, in both cases before the caller receives the object, so the summary remains read-only from outside.

Some comments have to follow the code. The header says the values can only be read through get-only properties, which stops being true once the two lookup methods exist. The note about All speaks of matching no case, which makes no sense without the switch, so it should refer to entries in planeHoles. The remark about passing flags in the constructor's order goes away together with the eight-argument call. The remark that a later row for the same plane wins still holds, so it stays.

The dictionary costs a few allocations per summary and a hash lookup per read. For an object with four entries, built for a part in a form, I expect that to be negligible, and it buys a single place that decides which planes are tracked. The only new import is System.Collections.Generic.

A test should build four rows with a different size or flag on each plane and check that every property agrees with GetRef and HaveHole for its plane, since a crossed pair is the mistake most likely to slip in. It should also cover two rows for the same plane, a row for PartPlane.All that carries a size, and the parameterless constructor. Finally, it should call the eight-parameter constructor with distinguishable arguments and read all eight properties back.

@@ -3,9 +3,10 @@
  * GetPerRefResult reads each row's reference field and plane field, maps the reference to a
  * PercageRef size, and stores that size with a presence flag for the plane the row names (web, top
  * flange, bottom flange or back web). The result is returned as a PartHoleRef whose values can
- * only be read through get-only properties.
+ * only be read through get-only properties or through lookup methods that take a plane.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ValvoNia.Base.Extensions;
@@ -20,30 +21,44 @@
         #region Fields
 
         /// <summary>
+        /// Reference size and presence flag of a single plane, always stored and replaced together.
+        /// </summary>
+        private struct PlaneHole
+        {
+            public readonly PercageRef Ref;
+            public readonly bool HaveHole;
+
+            public PlaneHole(PercageRef percageRef, bool haveHole)
+            {
+                Ref = percageRef;
+                HaveHole = haveHole;
+            }
+        }
+
+        /// <summary>
         /// These defaults of Undefined and false stay in place for any plane that no row names, and
         /// for every plane when the parameterless constructor is used.
         /// </summary>
-        private PercageRef webRef = PercageRef.Undefined;
-        private PercageRef topFlangeRef = PercageRef.Undefined;
-        private PercageRef bottomFlangeRef = PercageRef.Undefined;
-        private PercageRef backWebRef = PercageRef.Undefined;
-        private Boolean haveWebHole = false;
-        private Boolean haveTopFlangeHole = false;
-        private Boolean haveBottomFlangeHole = false;
-        private Boolean haveBackWebHole = false;
+        private readonly Dictionary<PartPlane, PlaneHole> planeHoles = new Dictionary<PartPlane, PlaneHole>
+        {
+            { PartPlane.Web, new PlaneHole(PercageRef.Undefined, false) },
+            { PartPlane.TopFlange, new PlaneHole(PercageRef.Undefined, false) },
+            { PartPlane.BottomFlange, new PlaneHole(PercageRef.Undefined, false) },
+            { PartPlane.BackWeb, new PlaneHole(PercageRef.Undefined, false) }
+        };
 
         #endregion
 
         #region Properties
 
-        public PercageRef WebRef { get { return webRef; } }
-        public PercageRef TopFlangeRef { get { return topFlangeRef; } }
-        public PercageRef BottomFlangeRef { get { return bottomFlangeRef; } }
-        public PercageRef BackWebRef { get { return backWebRef; } }
-        public bool HaveWebHole { get { return haveWebHole;  } }
-        public bool HaveTopFlangeHole { get { return haveTopFlangeHole; } }
-        public bool HaveBottomFlangeHole { get { return haveBottomFlangeHole; } }
-        public bool HaveBackWebHole { get { return haveBackWebHole; } }
+        public PercageRef WebRef { get { return GetRef(PartPlane.Web); } }
+        public PercageRef TopFlangeRef { get { return GetRef(PartPlane.TopFlange); } }
+        public PercageRef BottomFlangeRef { get { return GetRef(PartPlane.BottomFlange); } }
+        public PercageRef BackWebRef { get { return GetRef(PartPlane.BackWeb); } }
+        public bool HaveWebHole { get { return HaveHole(PartPlane.Web); } }
+        public bool HaveTopFlangeHole { get { return HaveHole(PartPlane.TopFlange); } }
+        public bool HaveBottomFlangeHole { get { return HaveHole(PartPlane.BottomFlange); } }
+        public bool HaveBackWebHole { get { return HaveHole(PartPlane.BackWeb); } }
 
         #endregion
 
@@ -57,19 +72,33 @@
         /// </summary>
         public PartHoleRef(PercageRef webRef, PercageRef topFlangeRef, PercageRef bottomFlangeRef, PercageRef backWebRef, Boolean haveWebHole, Boolean haveTopFlangeHole, Boolean haveBottomFlangeHole, Boolean haveBackWebHole)
         {
-            this.webRef = webRef;
-            this.backWebRef = backWebRef;
-            this.topFlangeRef = topFlangeRef;
-            this.bottomFlangeRef = bottomFlangeRef;
-            this.haveWebHole = haveWebHole;
-            this.haveBackWebHole = haveBackWebHole;
-            this.haveTopFlangeHole = haveTopFlangeHole;
-            this.haveBottomFlangeHole = haveBottomFlangeHole;
+            planeHoles[PartPlane.Web] = new PlaneHole(webRef, haveWebHole);
+            planeHoles[PartPlane.TopFlange] = new PlaneHole(topFlangeRef, haveTopFlangeHole);
+            planeHoles[PartPlane.BottomFlange] = new PlaneHole(bottomFlangeRef, haveBottomFlangeHole);
+            planeHoles[PartPlane.BackWeb] = new PlaneHole(backWebRef, haveBackWebHole);
         }
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Reference size of the given plane; Undefined for All and any other plane without an entry.
+        /// </summary>
+        public PercageRef GetRef(PartPlane plane)
+        {
+            PlaneHole hole;
+            return planeHoles.TryGetValue(plane, out hole) ? hole.Ref : PercageRef.Undefined;
+        }
+
+        /// <summary>
+        /// Presence flag of the given plane; false for All and any other plane without an entry.
+        /// </summary>
+        public bool HaveHole(PartPlane plane)
+        {
+            PlaneHole hole;
+            return planeHoles.TryGetValue(plane, out hole) && hole.HaveHole;
+        }
 
         /// <summary>
         /// Vérifie les trous de références d'une pièces et indique si un trou est présent sur la plane ou la pièces.
@@ -84,8 +113,7 @@
                 throw new ArgumentException(nameof(holeRefList));
             }
 
-            PercageRef webRef = PercageRef.Undefined, topFlangeRef = PercageRef.Undefined, bottomFlangeRef = PercageRef.Undefined, backWebRef = PercageRef.Undefined;
-            bool webIsRef = false, topIsRef = false, bottomIsRef = false, backIsRef = false;
+            PartHoleRef result = new PartHoleRef();
 
             foreach (DataRow refHoleRow in holeRefList)
             {
@@ -117,35 +145,18 @@
                     }
                 }
 
-                // A plane that resolves to All, or to any value not listed below, matches no case,
+                // A plane that resolves to All, or to any other value, has no entry in planeHoles,
                 // so that row changes nothing.
                 PartPlane plane = refHoleRow[TableExtensions.PER_PLANE_FIELD].ToEnumType<PartPlane>(PartPlane.All);
 
                 // If two rows name the same plane, the later row overwrites the earlier one. Four
                 // rows therefore do not guarantee that all four planes get set.
-                switch (plane)
+                if (result.planeHoles.ContainsKey(plane))
                 {
-                    case PartPlane.Web:
-                        webRef = percageRef;
-                        webIsRef = isRef;
-                        break;
-                    case PartPlane.TopFlange:
-                        topFlangeRef = percageRef;
-                        topIsRef = isRef;
-                        break;
-                    case PartPlane.BackWeb:
-                        backWebRef = percageRef;
-                        backIsRef = isRef;
-                        break;
-                    case PartPlane.BottomFlange:
-                        bottomFlangeRef = percageRef;
-                        bottomIsRef = isRef;
-                        break;
+                    result.planeHoles[plane] = new PlaneHole(percageRef, isRef);
                 }
             }
-            // The flags are passed in the same order as the references, matching the constructor's
-            // parameters.
-            return new PartHoleRef(webRef, topFlangeRef, bottomFlangeRef, backWebRef, webIsRef,topIsRef,bottomIsRef,backIsRef);
+            return result;
         }
         #endregion
 
